The reply-reading command helpers in the instrument connection form (both iWrPcr overloads, dWrPcr, bWrPcr and sWrPcr) each carry their own copy of the same exchange: remember the command, send it with a line feed, read the reply. Any change to how a query is sent or recorded has to be repeated five times, and a missed copy would make one helper quietly behave differently. Please have that exchange exist once. Return values, reply lengths, the recorded last command and which failures reach the caller must all stay exactly as they are today.

Five methods here do the same three things before they differ at all. Both iWrPcr overloads, dWrPcr, bWrPcr and sWrPcr assign mm.lastCmd, call pcr.WriteString with the command plus a line feed, and then call pcr.ReadString. What really separates them comes afterwards: an integer, a double, a true or false, or trimmed text. The exchange is protocol knowledge and the rest is parsing, and at the moment the two are interleaved in every method.

The cost is in upkeep rather than in a wrong result. The line terminator and the bookkeeping of the last command are decisions that belong to the session, not to a return type. If one of them has to change, five bodies have to change in step, and nothing in the compiler notices a forgotten one. The copies already look different on the surface, since some declare an empty buffer first and sWrPcr uses two buffers, so it takes a careful read to see that they agree.

I want a small private method, queryPcr, that takes the command and the number of characters to read, does the three steps in the present order and returns the raw reply. The length has to be a parameter because it is not uniform: four of the methods read up to 32 characters and sWrPcr reads up to 64. Settling on one length would be a change in what is asked of the session, so each caller keeps passing its own number.

The point that needs most care is where exceptions go. In the two iWrPcr overloads the write and the read stand before the try, so a failed exchange leaves the method as an exception and only the parsing is guarded. In dWrPcr, bWrPcr and sWrPcr the exchange is inside the try and a failure is swallowed. A shared method with its own catch would erase that difference, so queryPcr catches nothing, and each call sits on the same side of the try as the statements it replaces.

For the same reason I do not go further and pull the connect step and the simulation test into the shared method. Connecting happens ahead of the try in these helpers, and what they do under simulation is not the same everywhere: dWrPcr, bWrPcr and sWrPcr call errClear, while the shorter iWrPcr simply returns 0. Folding that in would need a flag or a default value passed along, and it would risk moving connection failures into a catch that does not cover them now. The exchange alone is the part that is truly identical.

Building the typed helpers on top of sWrPcr is the other tempting route, since it already returns text. It does not fit: it reads 64 characters instead of 32, strips quotes as well as line breaks, and turns a failed exchange into an empty string. With iWrPcr on top of it, a caller that gets an exception today would get a parse failure instead. A raw reply with no clean-up is the only common ground that leaves every method as it is.

With the exchange in one place, some local variables lose their purpose. In dWrPcr the reply can be declared inside the try with its line feed already removed. In bWrPcr it goes straight into int.Parse, and the conditional that picks true or false from a comparison becomes the comparison itself. In sWrPcr the trimmed reply is returned directly, and the statement after the catch returns an empty string, which is what sBuf still holds today whenever something in the try throws.

Two replies show that nothing shifts. If bWrPcr is called with "OUTP?" and the reply is "1" followed by a line feed, the present lines parse it to 1, because int.Parse accepts trailing white space, and return true; the new lines hand the same string to int.Parse and return 1 > 0, also true. If dWrPcr is called with "FREQ?" and "50.0" plus a line feed comes back, both forms strip the line feed and parse "50.0" with the invariant culture to 50.0.

Failure order matters as well. Today mm.lastCmd is set before the write, so a command that fails to go out is still the one recorded, and queryPcr keeps that order. If the session were null, the assignment would still happen first and the exception would then surface or be swallowed according to the method, as now. The first iWrPcr also calls this.err() after parsing; that method probably does its own write and read, and I leave it alone because it may deliberately not touch the last command.

The main form and the voltage settings form call these helpers with commands such as "OUTP:COUP?" and "VOLT?", so the public signatures stay put and queryPcr is private. A test with a fake IMessage should pin down the exact text written, the length requested by each helper, and the value of mm.lastCmd after both a good and a failing exchange. It should also check that a throwing read escapes both iWrPcr overloads while the other three return 0.0, false and an empty string.

@@ -714,6 +714,18 @@
 		#endregion
 
 		#region "PCR-LE control cmd"
+		/// <summary>
+		/// Records the command as the last one, sends it with a line feed and returns up to size
+		/// characters of the reply. Nothing is caught here; each caller decides whether a failed
+		/// exchange is swallowed or passed on. The session must already be connected.
+		/// </summary>
+		private string queryPcr(string cmd, int size)
+		{
+			mm.lastCmd = cmd;
+			pcr.WriteString(cmd + "\n");
+			return pcr.ReadString(size);
+		}
+
 		// ---------------------------------------------------------------------------
 		//		Write command for PCR-LE
 		// ---------------------------------------------------------------------------
@@ -759,10 +771,7 @@
 			// query, which is true when that query returns a nonzero code.
 			bErr = true;
 
-			string sBuf = "";
-			mm.lastCmd = cmd;
-			pcr.WriteString(cmd + "\n");
-			sBuf = pcr.ReadString(32);
+			string sBuf = queryPcr(cmd, 32);
 			try
 			{
 				int iVal = int.Parse(sBuf);
@@ -788,10 +797,7 @@
 				return 0;
 			}
 
-			string sBuf = "";
-			mm.lastCmd = cmd;
-			pcr.WriteString(cmd + "\n");
-			sBuf = pcr.ReadString(32);
+			string sBuf = queryPcr(cmd, 32);
 			try
 			{
 				int iVal = int.Parse(sBuf);
@@ -820,14 +826,9 @@
 				return 0.0;
 			}
 
-			string sBuf = "";
-
 			try
 			{
-				mm.lastCmd = cmd;
-				pcr.WriteString(cmd + "\n");
-				sBuf = pcr.ReadString(32);
-				sBuf = sBuf.Replace("\n", "");
+				string sBuf = queryPcr(cmd, 32).Replace("\n", "");
 
 				double dVal = double.Parse(sBuf, invCulture);
 				return dVal;
@@ -854,14 +855,10 @@
 				return false;
 			}
 
-			string sBuf = "";
 			try
 			{
-				mm.lastCmd = cmd;
-				pcr.WriteString(cmd + "\n");
-				sBuf = pcr.ReadString(32);
-				int iVal = int.Parse(sBuf);
-				return iVal > 0 ? true : false;
+				int iVal = int.Parse(queryPcr(cmd, 32));
+				return iVal > 0;
 			}
 			catch
 			{
@@ -924,20 +921,14 @@
 				errClear();
 				return "";
 			}
-			string rBuf = "";
-
-			string sBuf = "";
 			try
 			{
-				mm.lastCmd = cmd;
-				pcr.WriteString(cmd + "\n");
-				rBuf = pcr.ReadString(64);
-				sBuf = rBuf.Trim(new Char[] { '\n', '\r', '\"' });
+				return queryPcr(cmd, 64).Trim(new Char[] { '\n', '\r', '\"' });
 			}
 			catch
 			{
 			}
-			return sBuf;
+			return "";
 		}
 
 		// bool -> int
